Problems in the operation log are hard to diagnose because nothing is reported when something goes wrong. A failed save gives no hint of which record was being logged. A header saved without its display names, or with a key that later history lookups may miss, passes silently. Paging and record history reads say nothing about what they were asked for or how many rows they found.

Please make saving, paging and history lookups report these things through standard .NET tracing: problems by default, routine detail only when switched on. Results and exceptions must stay as they are.

This class writes the audit trail, yet it leaves no trail of its own. Insert looks up a session account and two display names, queues its rows and calls SubmitChanges. The paging and history methods run a query and return the list. None of them says anything on the way, so a bad header or an empty history has to be explained afterwards by guesswork against the database.

The most costly silence is the bare SubmitChanges call. If the database refuses the rows, the exception goes up with whatever the data provider says, and that rarely includes the module, table and primary key being logged. Insert has all of these in hand, so this is the right place to record them. I put a try block around the single call, write an error event with the log id, the record's identity, the number of field details and the exception, and then use a plain throw so the same exception goes on to the caller.

The second gap comes earlier, where module and sys are resolved. Nothing tests either value before the header is built. If a tag or module code has no name, the header is probably stored with a blank one, and the first person to notice is somebody reading the log later. A warning that carries the log id and the unresolved code points straight at the lookup data. I do not substitute a fallback name, because that would change what is stored.

The session account gets similar treatment. The new lines report an error event when account is null, and the insert then carries on into the header, which needs that account and fails there. I deliberately do not throw a friendlier exception: the aim is to explain the failure, and callers should keep getting the exception they get today.

The primary key needs a check that belongs to this class in particular. The history methods compare primaryKey with a string key, and the Guid overloads search by Guid.ToString(), which is lowercase with hyphens. Take a header saved with the key 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today it goes in without a word, and a later lookup by Guid asks for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new lines the insert still stores the uppercase text unchanged, but a warning names the key and the log id.

Whether that lookup really misses the uppercase row depends on the database collation, which still has to be checked, so the message says "may" and does not claim a certain miss. A form without hyphens would not match under any collation. Keys that are not Guids fail Guid.TryParse and produce nothing, and so does a null key. That matters because the string overloads are there for keys of other kinds, and those must not create noise.

For paging, the offset is pageSize times pageIndex minus one. With pageSize 20 and pageIndex 3 the query skips 40 rows, and the new lines add only a verbose event giving the page, the size and the row count. With pageIndex 0 the offset becomes minus 20, which is no real page, and today the class passes it on without comment. The new lines warn about page 0 and size 20 first and then run exactly the same query. Clamping the value to page one would be tempting, but it would alter what a caller gets back, and that is a separate decision.

Both ListByPage overloads get this, since the system log controller uses the plain one and the one restricted to an account. The account version also writes the account id in its verbose event, so a short page can be told apart from a filter that matched little. The range check sits in one small helper so that the two methods cannot drift apart.

The history lookups by module code and by table name share a helper as well. An empty history can be perfectly normal, because a record may never have been logged, so a warning would be wrong. It is still the case somebody is most likely to be investigating, so zero rows goes out at information level and anything else at verbose. The event holds the module or table and the key exactly as searched, which can be compared directly with the key warning from the insert.

As the output channel I choose a TraceSource from System.Diagnostics. The obvious alternative is the project's own LogHelper, but that one calls Insert and ModuleLogList on this layer, so using it here would turn the dependency round and could end up recursing when an insert fails. A trace source needs no new package and can be redirected by configuration. Its name is the full name of the class, and its default level is Warning, so verbose and information events stay quiet until someone raises the level.

I keep the content of the events narrow. They carry ids, codes, keys and counts, but not the operation text, the account name or the field values, since trace output often lands in places with looser access than the database. The one open-ended part is the exception text in the failure event. I accept that, because a failure without its cause is hardly worth recording.

Some limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. A custom listener that throws could disturb a call, as with any tracing. Reading the field details of one log through ListByLogId stays as it is, because it takes the very id that Insert returns and has no format or paging question attached.

Tests should attach a listener to the source and pin a few things. An insert whose submit fails must emit one error holding the module, table and key and must rethrow the same exception. An uppercase Guid key must give one warning while the stored key stays untouched, and a lowercase one must give none. Page index 0 must warn and page index 3 must not. An empty history must report at information level, and the returned lists must have the same rows and order as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaldaFen.IDAL;
 using TaldaFen.Models;
@@ -18,6 +19,11 @@
 {
     public class OperationLog : BaseDAL, IOperationLog
     {
+        // Named after this class so that one switch in the configuration file controls it. Without
+        // such a switch only warnings and errors are emitted.
+        private static readonly TraceSource _logTrace =
+            new TraceSource(typeof(OperationLog).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// 分页查询，按创建时间倒序排序
         /// </summary>
@@ -25,8 +31,12 @@
         {
             // Pages are 1-based: with pageSize 20 and pageIndex 3 the query skips 40 rows and
             // returns rows 41 to 60 of the newest-first order.
-            return _ctx.rstb_sysOperationLog.OrderByDescending(t => t.createTime)
+            WarnIfPageOutOfRange(model);
+            var logs = _ctx.rstb_sysOperationLog.OrderByDescending(t => t.createTime)
                       .Skip(model.pageSize * (model.pageIndex - 1)).Take(model.pageSize).ToList();
+            _logTrace.TraceEvent(TraceEventType.Verbose, 0, "Operation log page {0} (size {1}): {2} rows",
+                model.pageIndex, model.pageSize, logs.Count);
+            return logs;
         }
 
         /// <summary>
@@ -47,8 +57,12 @@
         {
             // The account filter runs before ordering and paging, so page numbers count only that
             // account's rows.
-            return _ctx.rstb_sysOperationLog.Where(t => t.accountId == accountId)
+            WarnIfPageOutOfRange(model);
+            var logs = _ctx.rstb_sysOperationLog.Where(t => t.accountId == accountId)
                      .OrderByDescending(t => t.createTime).Skip(model.pageSize * (model.pageIndex - 1)).Take(model.pageSize).ToList();
+            _logTrace.TraceEvent(TraceEventType.Verbose, 0, "Operation log page {0} (size {1}) of account {2}: {3} rows",
+                model.pageIndex, model.pageSize, accountId, logs.Count);
+            return logs;
         }
 
         /// <summary>
@@ -63,6 +77,23 @@
             var account = SessionHelper.GetAccountSession();
             var module = RsTag.GetTagName(entity.authorityTag); //功能名称
             var sys = CacheHelper.GetModuleNameByCode(entity.moduleCode); //系统名称
+            if (account == null)
+            {
+                // Only reported here: the header below needs the account, so the insert still fails.
+                _logTrace.TraceEvent(TraceEventType.Error, 0, "Operation log {0} has no session account (module {1}, table {2}, key {3})",
+                    logId, entity.moduleCode, entity.tableName, entity.primaryKey);
+            }
+            if (string.IsNullOrEmpty(module))
+            {
+                _logTrace.TraceEvent(TraceEventType.Warning, 0, "Operation log {0}: no name found for authority tag {1}",
+                    logId, entity.authorityTag);
+            }
+            if (string.IsNullOrEmpty(sys))
+            {
+                _logTrace.TraceEvent(TraceEventType.Warning, 0, "Operation log {0}: no name found for module code {1}",
+                    logId, entity.moduleCode);
+            }
+            WarnIfKeyNotCanonical(logId, entity.primaryKey);
             rstb_sysOperationLog log = new rstb_sysOperationLog()
             {
                 logId = logId,
@@ -89,8 +120,19 @@
                 }
                 _ctx.rstb_sysOperationLogDetails.InsertAllOnSubmit(entity.fieldLogs);
             }
-            // One SubmitChanges sends the queued header and details together.
-            _ctx.SubmitChanges();
+            int fieldCount = entity.fieldLogs == null ? 0 : entity.fieldLogs.Count;
+            try
+            {
+                // One SubmitChanges sends the queued header and details together.
+                _ctx.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                _logTrace.TraceEvent(TraceEventType.Error, 0, "Operation log {0} was not saved (module {1}, table {2}, key {3}, {4} field details): {5}",
+                    logId, entity.moduleCode, entity.tableName, entity.primaryKey, fieldCount, ex);
+                throw;
+            }
+            _logTrace.TraceEvent(TraceEventType.Information, 0, "Operation log {0} saved with {1} field details", logId, fieldCount);
             // Callers can pass this id to ListByLogId to read back the field details.
             return logId;
         }
@@ -109,6 +151,7 @@
             // first.
             var model = _ctx.rstb_sysOperationLog.Where(t => t.moduleCode == moduleCode && t.primaryKey == key)
                          .OrderByDescending(t => t.createTime).Select(operationLogViewModel.AsOperationLog).ToList();
+            TraceHistory("module", moduleCode, key, model.Count);
             return model;
         }
 
@@ -123,7 +166,38 @@
             // module code.
             var model = _ctx.rstb_sysOperationLog.Where(t => t.tableName == tableName && t.primaryKey == key)
                          .OrderByDescending(t => t.createTime).Select(operationLogViewModel.AsOperationLog).ToList();
+            TraceHistory("table", tableName, key, model.Count);
             return model;
+        }
+
+        private static void TraceHistory(string source, string name, string key, int rows)
+        {
+            // An empty history can be normal, so it is raised above the routine level but is not
+            // a warning.
+            _logTrace.TraceEvent(rows == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Operation log history of {0} {1}, key {2}: {3} rows", source, name, key, rows);
+        }
+
+        private static void WarnIfPageOutOfRange(PageParamModel model)
+        {
+            // Only reported: the query still runs with the values the caller gave.
+            if (model.pageIndex < 1 || model.pageSize < 1)
+            {
+                _logTrace.TraceEvent(TraceEventType.Warning, 0, "Operation log page request out of range: page {0}, size {1}",
+                    model.pageIndex, model.pageSize);
+            }
+        }
+
+        private static void WarnIfKeyNotCanonical(Guid logId, string primaryKey)
+        {
+            // The Guid overloads of ModuleLogList and TableLogList search by Guid.ToString(), so a
+            // Guid stored in any other form may be missing from the record's history.
+            Guid parsed;
+            if (Guid.TryParse(primaryKey, out parsed) && parsed.ToString() != primaryKey)
+            {
+                _logTrace.TraceEvent(TraceEventType.Warning, 0, "Operation log {0}: history lookups by Guid may miss key {1}",
+                    logId, primaryKey);
+            }
         }
 
     }
